When the title menus ignore a Cancel or a key-art change, nothing records it, so a dead key press looks the same as lost input. In the editor and development builds, each ignored request should leave a console message saying what was ignored, why, and which menu was active. It should stand out as a warning when the matching button is on screen. Menu behaviour and release builds stay as they are.

Two requests can end here without a trace. `Cancel` acts only when `activeMenu` equals `gameMenu`; otherwise it falls out of the `if` and returns. `ChangeKeyArt` returns as soon as `titleScene.CanChangeKeyArt()` is false, and its own comment calls that a silent no-op for both the Swap action and a button submit. Both refusals are legitimate, but someone looking into an unresponsive title screen cannot tell a deliberate refusal from input that never arrived.

Not all refusals are equal, though. Pressing Cancel with no game menu open is ordinary. A key-art button that is on screen while the title scene refuses the change is suspicious, because the player is being offered something that does nothing. That probably means its visibility was not refreshed after availability changed; `TitleScene` does call `UpdateChangeKeyArtButton`, but whether it does so at every such moment still has to be checked. So I want the message to carry the button's state and to become a warning in that case. The refusals themselves stay exactly where they are.

To decide whether a button is shown I need both `enabled` and the canvas group's alpha. Alpha alone is misleading while a button fades out, and `enabled` alone is misleading if a button is merely transparent. With the game-mode menu active, a back button that is enabled at alpha 0 counts as not shown: Cancel leaves nothing today, and will give a plain log naming Cancel, the active menu's type and a shown state of False. With the key-art button enabled at alpha 1 and `CanChangeKeyArt()` false, Swap also leaves nothing today, and will give a warning with a shown state of True. A button at alpha 0.4 that is already disabled gives only the plain log.

Both refusals need the same message shape, so one private helper serves them, taking the action name, the reason, the button and its canvas group. I considered logging every action that reaches this object unhandled, but navigation presses that a menu declines would probably flood the console and bury the two cases that matter. I also prefer conditional compilation to a runtime flag: with `UNITY_EDITOR` and `DEVELOPMENT_BUILD` as the conditions, release builds drop the calls along with their arguments, and there is no new inspector field to set up. Passing `this` as the log context lets a click on the message highlight the object in the editor.

The comments on both refusals have to change, since neither will be silent in those builds any more. A test should pin down that an ignored Cancel logs once and plays no sound, that a refused key-art change never reaches `ChangePreferredKeyArt`, and that the warning level appears only when the button is enabled with alpha above zero. A successful Cancel or key-art change should produce no message from this helper.

@@ -136,12 +136,34 @@
 	}
 
     void Cancel(){
-		// Cancel does nothing while the game-mode menu is active.
+		// Cancel changes nothing while the game-mode menu is active; it only leaves a diagnostic.
 		if( activeMenu.Equals( gameMenu ) ){
 			ShowGameModeMenu();
 			Contexts.sharedInstance.audio.CreateSFX( SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX );
 		}
+		else {
+			LogIgnoredAction( "Cancel", "no game menu is open", backButton, backButtonCanvasGroup );
+		}
 	}
+
+    // Calls to this are compiled out of release builds. An ignored action is normal while its button
+    // is hidden, but a button that is on screen and does nothing is worth a warning.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogIgnoredAction( string actionName, string reason, BackButton button, CanvasGroup buttonCanvasGroup )
+    {
+        // A button that is fading out is already disabled, so alpha alone is not enough.
+        bool buttonShown = button.enabled && buttonCanvasGroup.alpha > 0f;
+        string message = "Title menu ignored " + actionName + ": " + reason
+            + " (active menu: " + activeMenu.GetType().Name
+            + ", button shown: " + buttonShown + ")";
+
+        if (buttonShown) {
+            Debug.LogWarning( message, this );
+        }
+        else {
+            Debug.Log( message, this );
+        }
+    }
 
     void ShowGameMenu()
     {
@@ -207,9 +229,10 @@
     }
 
     void ChangeKeyArt() {
-        // This guard makes both the Swap action and a button submit silent no-ops when the key art
-        // cannot change.
+        // This guard makes both the Swap action and a button submit no-ops when the key art cannot
+        // change, leaving only a diagnostic.
         if (!titleScene.CanChangeKeyArt()) {
+            LogIgnoredAction( "Swap", "the key art cannot change", changeKeyArtButton, changeKeyArtButtonCanvasGroup );
             return;
         }
         titleScene.ChangePreferredKeyArt();
